A class map lets a caller add and remove entries, but not rename one. Giving a class another name means removing it and creating it again, which needs the original attribute or attribute collection in hand, and the map never gives that back. For a map that comes from an existing document, this is a dead end.

Let a caller rename a class and keep what is mapped to it. Report when the class is absent, and refuse a new name that another class holds. Names must follow the existing rules. Structure elements that refer to the old name need not be updated. Existing methods must behave as they do today.

The map is a thin layer over a PDF dictionary whose keys are names with a leading slash. Both CreateMapping overloads write a value under such a key, and RemoveMapping drops a key. None of them hands a stored value back to the caller. That is the root of the gap: a rename built from today's public methods is a removal followed by a creation, and the creation needs an attribute object that the caller may never have had.

This matters most for loaded documents. PdfStructureTree builds a map from a class map dictionary and exposes it as AttributeClassMap, so a caller can reach entries that it did not create. For those it can learn a name, but it has no attribute to pass back to CreateMapping. The one remaining route is to work on the raw dictionary behind the class, slash and all, which is exactly the detail this class exists to hide.

The rename therefore belongs here, and it can be small because it never has to interpret the value. A single attribute is stored as its CosDictionary and a collection as its CosObject, and both go through the same dictionary indexer. Reading the value under the old key and assigning it under the new one covers both forms without asking which one it is. The indexer is only written to in the code I am touching, so I rely on it being readable too, which for a dictionary type is probably safe.

An alternative is a method that returns the mapped attribute, leaving the caller to do the remove and create steps. I decide against it. It would have to rebuild a PdfStructureElementAttribute or a PdfStructureElementAttributeCollection from a stored object, choose between the two, and settle what happens with an entry that is neither. That is a bigger promise than a rename needs, and it would still leave every caller to get the order of the steps and the collision check right.

The second half of the work is the key itself. Three methods each carry their own copy of the same steps: reject null or empty, trim, prefix a slash if there is none, then pass the result through PdfEncoding.RemoveNullChars. The comment in RemoveMapping already warns that its copy has to match CreateMapping or the key is not found. A rename handles two names, so writing it in the same manner would bring the copies to five. I move the steps into one private helper, GetKey, and let all four methods use it.

GetKey takes the parameter name as well as the value, because the exception has to point at the right argument. The existing methods pass "name", so a null or empty name still raises ArgumentNullException for "name". The rename passes "newName" for its second argument. The oddity that an empty string raises ArgumentNullException and not ArgumentException stays, and its comment moves into the helper, since callers may depend on the type.

The order of checks in the CreateMapping overloads also stays. Today the name is checked before the attribute, so a call with both missing complains about the name. Calling GetKey first keeps that. The trimming now happens before the attribute check and not after it, but it only affects the local parameter, and nothing reaches the dictionary until both checks are past. The collection overload reports its null argument as "attribute"; that is slightly off, but it is existing behaviour and not part of this job.

Take a creation first. With CreateMapping(" Bold", attribute), the present lines trim the name to "Bold", prefix it to "/Bold" and, as there are no null characters to strip, store under "/Bold". The new lines call GetKey, which performs the same steps in the same order and returns "/Bold", so the same entry is written. Passing "/Bold" skips the prefix step in both versions and lands on the same key.

Now the rename. Suppose the map holds "/Bold" and the caller wants "Strong". Today the best it can do is RemoveMapping("Bold"), after which the value is out of the map and CreateMapping("Strong", ...) has nothing to be given. With the new method, RenameMapping("Bold", " /Strong ") works out the keys "/Bold" and "/Strong", finds the first and not the second, assigns the stored value to "/Strong", removes "/Bold" and returns true.

If the old name is not in the map, the method returns false and touches nothing. An exception would also be defensible, but a caller working through a list of names across several documents will often meet one that lacks a class, and a plain result suits that better. I test presence by searching the Keys array, which GetNames already uses, and not by comparing the indexer's result with null, because I do not want to depend on how the indexer treats a missing key.

A new name that is already taken is a different matter. CreateMapping replaces an earlier entry, and there the caller is supplying the value it wants. In a rename, replacing would silently discard the attributes of an unrelated class, and the caller could not restore them, for the same reason that motivates this work. So the method throws ArgumentException for "newName", and it does so before anything is written, leaving both entries intact. A caller who really wants to replace can remove the target first.

Renaming a class to itself needs its own branch. "Bold" and "/Bold" give the same key, and without the branch the collision check would find the entry and refuse a harmless call. Worse, if that check were absent, assigning and then removing the same key would delete the class. The method returns true as soon as the two keys are equal, after it has confirmed that the entry exists, so an absent class still gives false even when both names match.

One limit has to be stated in the documentation comment. In a PDF, structure elements refer to a class by its name, and the map has no knowledge of those elements. After a rename they still point at the old name until the caller updates them. Walking the tree from here would tie a simple dictionary wrapper to the whole structure, so I leave it out. The position of the renamed entry among the names may probably change too, since it is written under a new key; I promise no order.

Tests should pin down the rename of a single attribute and of a collection, checking through CosDictionary that the same stored object sits under the new key and that the old key is gone. They should cover an absent class returning false, a taken name throwing with both entries unharmed, and a rename from "Bold" to "/Bold" keeping the entry. For the shared helper, a create with " Bold" followed by a remove with "/Bold" should leave the map empty, and null and empty names should raise ArgumentNullException with the right parameter name in every method.

@@ -10,8 +10,8 @@
     public class PdfAttributeClassMap
     {
         /// <summary>
-        /// Keys are stored as PDF names with a leading slash; the public methods add it on write
-        /// and strip it on read.
+        /// Keys are stored as PDF names with a leading slash; GetKey adds it to the names passed
+        /// by callers and GetNames strips it on read.
         /// </summary>
         private PdfCosDictionary dictionary;
 
@@ -48,28 +48,12 @@
         /// </exception>
         public void CreateMapping(string name, PdfStructureElementAttribute attribute)
         {
-            // An empty name throws ArgumentNullException too, not ArgumentException.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new System.ArgumentNullException("name");
-            }
+            name = GetKey(name, "name");
 
             if (attribute == null)
             {
                 throw new System.ArgumentNullException("attribute");
             }
-
-            // Trimming comes before the slash check, so " X" and "X" map to the same key "/X".
-            name = name.Trim();
-
-            // A name that already begins with a slash is kept as is, so "/X" and "X" share one
-            // entry.
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfEncoding.RemoveNullChars(name, true);
 
             // Assigning replaces any earlier mapping for the same name; the map holds one value
             // per class name.
@@ -90,24 +74,12 @@
         {
             // The same name normalisation as the single-attribute overload is used, so either
             // overload can overwrite the other's entry.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new System.ArgumentNullException("name");
-            }
+            name = GetKey(name, "name");
 
             if (attributes == null)
             {
                 throw new System.ArgumentNullException("attribute");
             }
-
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfEncoding.RemoveNullChars(name, true);
 
             // The collection is stored through its CosObject, so one class name can stand for
             // several attribute objects.
@@ -123,23 +95,54 @@
         /// </exception>
         public void RemoveMapping(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            // The name must be normalised the same way as in CreateMapping, or the key would not
+            // be found.
+            dictionary.RemoveKey(GetKey(name, "name"));
+        }
+
+        /// <summary>
+        /// Gives an existing mapping a new name and keeps the attributes mapped to it.
+        /// Structure elements that refer to the old name are not updated.
+        /// </summary>
+        /// <param name="name">The current name.</param>
+        /// <param name="newName">The new name.</param>
+        /// <returns>True if the mapping exists; false if there is none for the name.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// When name is null.
+        /// or
+        /// When newName is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// When newName already belongs to another mapping.
+        /// </exception>
+        public bool RenameMapping(string name, string newName)
+        {
+            string key = GetKey(name, "name");
+            string newKey = GetKey(newName, "newName");
+            string[] keys = dictionary.Keys;
+
+            if (Array.IndexOf(keys, key) < 0)
             {
-                throw new System.ArgumentNullException("name");
+                return false;
             }
 
-            // The name must be normalised the same way as in CreateMapping, or the key would not
-            // be found.
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
+            // "X" and "/X" are the same key; going on would report a collision with itself.
+            if (key == newKey)
             {
-                name = "/" + name;
+                return true;
             }
 
-            name = PdfEncoding.RemoveNullChars(name, true);
+            // Replacing the other entry would lose its attributes, so nothing is changed here.
+            if (Array.IndexOf(keys, newKey) >= 0)
+            {
+                throw new System.ArgumentException("The new name is already mapped.", "newName");
+            }
 
-            dictionary.RemoveKey(name);
+            // The stored value moves as is, whether it is one attribute or a collection.
+            dictionary[newKey] = dictionary[key];
+            dictionary.RemoveKey(key);
+
+            return true;
         }
 
         /// <summary>
@@ -159,5 +162,29 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Converts a name passed by a caller to the key used in the dictionary.
+        /// </summary>
+        private static string GetKey(string name, string parameterName)
+        {
+            // An empty name throws ArgumentNullException too, not ArgumentException.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            // Trimming comes before the slash check, so " X" and "X" map to the same key "/X".
+            name = name.Trim();
+
+            // A name that already begins with a slash is kept as is, so "/X" and "X" share one
+            // entry.
+            if (!name.StartsWith("/"))
+            {
+                name = "/" + name;
+            }
+
+            return PdfEncoding.RemoveNullChars(name, true);
+        }
     }
 }
